Settings reads and level lookups sit on paths the game hits constantly: UI refreshes read stored settings again and again, and level screens turn a pack and level number into a position in the flat level list. The tests check only a single read after a value is set, and a single index. A change that re-parses the JSON file on every read, or an index that stops agreeing with the per-pack level lists, would still pass. The tests should pin both down: repeated reads of a set value come from memory and never need the file, and full indexes land on the right level.

The settings test sets a GamePacks value and then checks once that `store.Get<GamePacks>()` returns the very object it stored. That single Assert.Same shows the store hands back what was set, but one call proves little about the repeated-read path. Callers probably read settings many times per screen, and the fast path there is the in-memory answer. A regression that reloaded the file after the first read, or served by-key reads from disk while by-type reads came from memory, would slip past a check on one read made by type only.

I want the tests to press on that path. The nearest thing to a performance fix in a test file is to pin the behaviour that keeps the path fast, so a later change cannot quietly make every read deserialize JSON. Asserting sameness over many reads does that: a deserialized copy can never be the same reference. I loop a fixed number of times, using a shared constant so both settings tests agree, and in each pass I read by type and by `UserSettings.Keys.GamePacks`. Both map to "PackConfig" in the Store helper, so both should give the stored object.

Sameness alone does not show that the file is never touched, because a store could re-read the file and still return its cached object. So I add a separate test on a fresh temp directory. It opens pack 2, calls Set, then deletes the directory. A new Store on that folder must fall back to the shipped default, where only the base pack is open, so pack 2 reads false. That proves the file is really gone. The original store must keep returning the same object, with pack 2 still open, across all the repeated reads. If the store went back to disk, it would either fail or hand back the default with pack 2 closed.

One edge case is the directory itself. The existing test already shows that Set writes something a second store on the same folder can read, so the directory exists by the time I delete it. A fresh store on a missing folder is the same situation the first test starts from, where the default comes back. Deleting recursively also covers the case where the store nests its file in a subfolder.

On the pack side, the test checks `GetFullIndex(2, 1)` as 7 and nothing else. With three levels a pack, the formula is pack times three plus level. I add the two ends the existing packs reach: pack 0, level 0 gives 0, and pack 3, level 2 gives 3 * 3 + 2 = 11. These are the bounds where an off-by-one in a faster lookup would show first.

The arithmetic is only worth having if it lands on the right element, so I tie it to the lists. At the end of that test, after the unlock assertions so they are not disturbed, I mark `GetFullLevelList()[GetFullIndex(2, 1)]` complete. Then `GetPackByIndex(2).Levels[1]` must read Level_Complete. Before that step, indexes 2 and 5 are the complete ones and `GetLastCompletedFullLevelIndex` returns 5. Afterwards it must return 7, which also confirms the highest complete index wins when a later one appears.

That end check depends on the full list and the pack's Levels list sharing level objects, not copies. The existing test already changes states through `GetFullLevelList()` and sees them in `GetLastCompletedFullLevelIndex`, which suggests they do, though it still has to hold for the pack view. I keep it after the assertion that pack 2's levels read Open, Close, Close, so that check runs on the state the unlock left.

Nothing in the production code changes, and no existing assertion is dropped or loosened. The first test gains the repeated-read loop right after its existing sameness check. The new test stands between the two current ones, and the pack test gains its boundary indexes and its final cross-check.

@@ -17,6 +17,9 @@
     /// A separate store in the given folder whose key GamePacks and type GamePacks both map to the
     /// PackConfig file, so two stores on one folder share that file.
     /// </summary>
+    /// <summary>How many times the read-path checks call Get in a row.</summary>
+    private const int RepeatedReads = 1000;
+
     private static Settings<UserSettings.Keys> Store(string directory)
     {
         return new Settings<UserSettings.Keys>("UserSettings", directory,
@@ -37,6 +40,13 @@
         packs.Packs[1].IsPackOpen = true;
         store.Set(UserSettings.Keys.GamePacks, packs);
         Assert.Same(packs, store.Get<GamePacks>());
+        // Reads after Set come from memory: every call, by type or by key, gives the same object
+        // rather than a fresh copy parsed from the file.
+        for (int i = 0; i < RepeatedReads; i++)
+        {
+            Assert.Same(packs, store.Get<GamePacks>());
+            Assert.Same(packs, store.Get<GamePacks>(UserSettings.Keys.GamePacks));
+        }
         // A new store on the same folder sees the change, so Set wrote the file.
         Assert.True(Store(directory).Get<GamePacks>(UserSettings.Keys.GamePacks).Packs[1].IsPackOpen);
 
@@ -58,12 +68,34 @@
     }
 
     [Fact]
+    public void SettingsServeReadsOfWhatIsSetWithoutTouchingTheFile()
+    {
+        string directory = Path.Combine(Path.GetTempPath(), "EscapeEngineSettings-" + Guid.NewGuid());
+        Settings<UserSettings.Keys> store = Store(directory);
+        GamePacks packs = store.Get<GamePacks>();
+        packs.Packs[2].IsPackOpen = true;
+        store.Set(UserSettings.Keys.GamePacks, packs);
+
+        // With the saved file gone, a new store falls back to the shipped default...
+        Directory.Delete(directory, true);
+        Assert.False(Store(directory).Get<GamePacks>().Packs[2].IsPackOpen);
+        // ...while the store that set the value keeps answering from memory.
+        for (int i = 0; i < RepeatedReads; i++)
+        {
+            Assert.Same(packs, store.Get<GamePacks>());
+        }
+        Assert.True(store.Get<GamePacks>().Packs[2].IsPackOpen);
+    }
+
+    [Fact]
     public void PackConfigIndexesLevelsAndUnlocksLockedLevels()
     {
         Given.Reset();
         PackConfigManager packs = MonoSingleton<PackConfigManager>.Instance;
         // Three levels a pack: pack 2, level 1 gives 2 * 3 + 1 = 7.
         Assert.Equal(7, packs.GetFullIndex(2, 1));
+        // The first level of pack 0 and the last level of pack 3 bound the indexes.
+        Assert.Equal((0, 11), (packs.GetFullIndex(0, 0), packs.GetFullIndex(3, 2)));
         Assert.Equal(0, packs.GetLastCompletedFullLevelIndex());
         packs.GetFullLevelList()[2].CurrentLevelState = LevelState.Level_Complete;
         packs.GetFullLevelList()[5].CurrentLevelState = LevelState.Level_Complete;
@@ -75,5 +107,10 @@
         Assert.Equal((false, true, false), (packs.GetPackByIndex(1).IsPackOpen, packs.GetPackByIndex(2).IsPackOpen, packs.GetPackByIndex(3).IsPackOpen));
         // Unlocking opens only the pack's first level; the rest stay closed.
         Assert.Equal(new[] { LevelState.Level_Open, LevelState.Level_Close, LevelState.Level_Close }, packs.GetPackByIndex(2).Levels.ConvertAll(level => level.CurrentLevelState));
+
+        // The full index of pack 2, level 1 points at that very level in the full list.
+        packs.GetFullLevelList()[packs.GetFullIndex(2, 1)].CurrentLevelState = LevelState.Level_Complete;
+        Assert.Equal(LevelState.Level_Complete, packs.GetPackByIndex(2).Levels[1].CurrentLevelState);
+        Assert.Equal(7, packs.GetLastCompletedFullLevelIndex());
     }
 }
